The eye-gaze tests only cover pupils centred in the eye, plus frames where eye tracking should fail. Nothing checks that a sideways glance is caught: that eyes clearly looking off to one side stop the eye check from confirming screen gaze, even while the head faces the display. Add coverage for glances in both directions, so the eye stage can't quietly confirm every visible pair of eyes.

Today `EyesLookingAtTheScreenConfirmTheGaze` builds its frame inline. It is a grey 640x360 Mat with two white ellipses at (290, 150) and (350, 150), each 16 by 8, and a dark pupil of radius 5 drawn exactly at each eye centre. It then calls `ClassifyEyeGaze` on a frontal posed face. It expects `ConfirmedScreenGazeViaEye`, visible eyes and an `EyeYaw` within ±8. The other eye test covers only refusals: an empty Mat, a face at 2.5 m and a 10 px eye span. So the suite proves that centred pupils confirm and that unusable input fails. It never proves that readable eyes looking away are rejected. An eye stage that returned the confirmed result for any visible pair would pass everything here. For a shoulder-surfing shield that is the important case: a bystander facing the screen but glancing aside.

To test that I need the same synthetic eyes with the pupils moved, not a second copy of the drawing loop. I'll lift the frame construction into a private static helper next to `PosedFace`. It takes a horizontal pupil offset that defaults to 0. The existing test calls it with no argument, so its frame is pixel for pixel what it draws now. Its comment about the layout moves into the helper's summary, because the inline comment would otherwise describe code that is no longer there. I'd rather have a helper than a `[Theory]` over the whole existing test. The centred case and the glance case assert different things, and one parameterised test would blur the two.

The new fact draws one frame with the pupils shifted +10 px and one shifted −10 px. Both frames use the default frontal face, so head pose alone would still count as looking at the screen. With an ellipse half-width of 16 and a pupil radius of 5, a 10 px shift puts the pupil's far edge at 15 px from centre. The pupil stays fully inside the white, so it is still detectable, but it sits well off centre. I keep `using` on both Mats, the same as the existing tests.

For the asserts, neither glance may produce `ConfirmedScreenGazeViaEye`. Both must still report `AreEyesVisible`, which separates this case from the tracking failures in the other test. Both `EyeYaw` values must fall outside the same ±8 band that the centred test requires them to be inside. The two yaws must also have opposite signs, checked by their product being negative. That pins the direction of the estimate without tying the test to which sign means left. A centred frame gives `EyeYaw` inside [−8, 8] and confirms. A +10 frame should give a yaw outside that band and no confirmation, and a −10 frame should give the mirror result.

I avoid exact yaw values and exact gate results for the glances. Those depend on thresholds in `ShieldSettings`, and the test should state intent rather than restate tuning. Using `Assert.NotInRange` and a sign product also keeps the file free of new imports.

@@ -14,6 +14,21 @@
         var face = TestSetup.Face(noseX, eyeSpan);
         GazeEstimator.EstimateHeadPose(face, 640, 360);
         return face;
+    }
+
+    /// <summary>
+    /// Flat grey 640x360 frame with two white eye ellipses 60 px apart to match the default eye
+    /// span, each with a dark pupil shifted horizontally by pupilOffset from the eye centre.
+    /// </summary>
+    private static Mat EyeFrame(int pupilOffset = 0)
+    {
+        var frame = new Mat(360, 640, MatType.CV_8UC3, new Scalar(150, 150, 150));
+        foreach (var eye in new[] { new Point(290, 150), new Point(350, 150) })
+        {
+            Cv2.Ellipse(frame, eye, new Size(16, 8), 0, 0, 360, new Scalar(230, 230, 230), -1);
+            Cv2.Circle(frame, new Point(eye.X + pupilOffset, eye.Y), 5, new Scalar(20, 20, 20), -1);
+        }
+        return frame;
     }
 
     [Fact]
@@ -83,14 +98,8 @@
     [Fact]
     public void EyesLookingAtTheScreenConfirmTheGaze()
     {
-        // Flat grey frame with two white eye ellipses and centred dark pupils, 60 px apart to
-        // match the default eye span.
-        using var frame = new Mat(360, 640, MatType.CV_8UC3, new Scalar(150, 150, 150));
-        foreach (var eye in new[] { new Point(290, 150), new Point(350, 150) })
-        {
-            Cv2.Ellipse(frame, eye, new Size(16, 8), 0, 0, 360, new Scalar(230, 230, 230), -1);
-            Cv2.Circle(frame, eye, 5, new Scalar(20, 20, 20), -1);
-        }
+        // Centred pupils.
+        using var frame = EyeFrame();
         var face = PosedFace();
 
         GazeEstimator.ClassifyEyeGaze(face, frame, 1f, 1f, new ShieldSettings());
@@ -99,6 +108,29 @@
         Assert.True(face.IsLookingAtScreen);
         Assert.True(face.AreEyesVisible);
         Assert.InRange(face.EyeYaw, -8, 8);
+    }
+
+    [Fact]
+    public void SidewaysGlancesAreNotConfirmedEvenWithAFrontalHead()
+    {
+        var settings = new ShieldSettings();
+        // Pupils pushed 10 px towards either corner stay inside the white but are clearly off centre.
+        using var rightFrame = EyeFrame(10);
+        using var leftFrame = EyeFrame(-10);
+        var right = PosedFace();
+        var left = PosedFace();
+
+        GazeEstimator.ClassifyEyeGaze(right, rightFrame, 1f, 1f, settings);
+        GazeEstimator.ClassifyEyeGaze(left, leftFrame, 1f, 1f, settings);
+
+        Assert.NotEqual(GateResult.ConfirmedScreenGazeViaEye, right.GateResult);
+        Assert.NotEqual(GateResult.ConfirmedScreenGazeViaEye, left.GateResult);
+        Assert.True(right.AreEyesVisible);
+        Assert.True(left.AreEyesVisible);
+        Assert.NotInRange(right.EyeYaw, -8, 8);
+        Assert.NotInRange(left.EyeYaw, -8, 8);
+        // Opposite glances must give eye yaws of opposite sign.
+        Assert.True(right.EyeYaw * left.EyeYaw < 0);
     }
 
     [Fact]
